The filter box in the pick-list dialog does not always match what the user typed. The text goes into a LIKE pattern as it stands, so `%` and `_` act as wildcards. Typing `_` lists every record. Typing `5%` also lists names where anything follows the 5.

A second problem: if a caller gives no name field, any typed text produces a broken query.

Wanted:
- The typed text is matched literally, as part of the name.
- When there is no name field to filter on, the box cannot be used and the list stays unfiltered, instead of the query failing.

The dialog refills its grid on every keystroke in the filter box. When the trimmed text is empty, it runs the stored query unchanged. Otherwise it appends " and ", the name field, and " like @name" to the stored query. It binds @name to the typed text wrapped in percent signs. The existing comment shows the intended effect: typing "ab" binds "%ab%" and matches names containing ab anywhere. The feature is meant as a plain substring search on the name.

The weakness is that the typed text is never treated as data inside the pattern. It is safe as a parameter, so nothing leaks into the SQL text. But within LIKE, `%` stands for any run of characters and `_` stands for any single character. The query probably runs against SQLite, since the parameter type comes from Mono.Data.Sqlite. So typing `_` binds "%_%", which matches every name of at least one character: the filter filters nothing. Typing `5%` binds "%5%%", which matches every name containing a 5, not only names that contain "5%". Names with percentages or underscores are ordinary in a list of goods or accounts, so a user who types exactly such a name sees more rows than asked for and may pick the wrong one.

The second gap concerns the name field itself. The constructor stores `xiamian` as `_mingCheng` and uses it only in the filtered branch. If a caller passes an empty or blank field name, the first fill still works, because the box is empty. The first keystroke then builds "… and  like @name", which is not a valid condition. The known caller passes a variable here, and it is probably always filled today. Still, nothing in the dialog protects against it, and the failure appears only after the user starts typing, far from the cause.

For the wildcards, I use SQLite's ESCAPE clause and escape the typed text before wrapping it in percent signs. One other option would be to strip `%` and `_` from the input. But that would make "5%" search for "5", which is still not what was typed. Another option is to filter in memory on the grid's second column. That would mean loading the whole table on every keystroke and giving up the query's own condition, so I keep the filtering in SQL. With an escape character, the pattern stays a substring search, and only the user's own characters lose their special meaning.

I choose the backslash as the escape character. It is rare in names, and in SQLite a string literal '\' is just one backslash character, because SQL string literals have no backslash escaping. The clause therefore reads " like @name escape '\'". I keep the character in a private constant so that the clause and the escaping routine cannot drift apart.

The escaping routine must treat the escape character itself as special too. Otherwise a name containing a backslash would be read as "escape the next character". Order matters: the backslash must be doubled first. If `%` were prefixed first and backslashes doubled afterwards, the freshly inserted escapes would be doubled as well, and the pattern would look for a literal backslash followed by a wildcard. Three chained replacements in that order are enough. No StringBuilder is needed, so no new import is needed either.

Two examples. For "a_b", the present code binds "%a_b%", which matches "axb" and "a-b" as well as "a_b". The new code binds "%a\_b%", which matches only names containing the three characters a, underscore, b. For "5%", the present code binds "%5%%", while the new code binds "%5\%%". Everything before and after still matches freely, but the 5 must be followed by an actual percent sign. Plain text such as "ab" contains nothing to escape, so it still binds "%ab%" and behaves exactly as before.

For the missing name field, I decide once, in the constructor, whether filtering is possible. A small private check treats the name as usable only when it is neither null nor blank after trimming. If it is not usable, the constructor disables the filter box. The user then cannot type into it, and the list shows the whole result of the stored query.

TQFill also consults the same check. It takes the unfiltered branch whenever filtering is impossible, even if the box somehow holds text. Disabling the box is the visible signal, and the check in TQFill keeps the query correct in any case.

I prefer disabling over throwing from the constructor. Throwing would turn a missing optional feature into a dialog that cannot open at all, while the pick list is still perfectly usable without a filter.

The constructor's existing comment says the first fill always uses the unfiltered query because the box is still empty. That remains true, and now it also holds for the whole life of the dialog when there is no name field.

The rest of the dialog is unaffected:
- XuanDing still reads the second cell as the name and the first as the id.
- The add button still refills with whatever the box holds.
- The caller's ClickGD signature, arguments and DialogResult stay as they are.

The comment above the filtered query currently explains the "ab" example. I extend it to state that the text is escaped first and to give the "5%" case, so the comment stays accurate. The file's header comment gains one sentence on literal matching and one on the disabled box when no name field is given. That is the behaviour a caller would notice.

Some edge cases remain to think through. A filter of only whitespace is trimmed to "" and still takes the unfiltered branch. A filter of a single backslash becomes "%\\%" and finds names containing a backslash, where the unescaped "%\%" would, under the new escape clause, have escaped the trailing percent sign and matched only names ending in a percent sign. Case sensitivity is unchanged: SQLite's LIKE folds ASCII letters only, with or without an escape clause. A stored query that already contains its own LIKE elsewhere is unaffected, because the escape clause applies only to the appended condition.

A test should pin several things down:
- Typing "_" or "%" into the box, with a table holding names that lack those characters, leaves the grid empty rather than full.
- A name containing "50%" is found by typing "50%", while "50kg" is not.
- A name with a backslash is found by typing the backslash.
- Plain text still finds substrings anywhere.
- Constructing the dialog with an empty name field leaves the filter box disabled and the grid filled with every row.

The existing test already reads the grid through reflection on jm_dgv, so the same approach can reach jm_txt_name to set text and check Enabled.

@@ -1,6 +1,9 @@
 /*
  * A pick-list dialog. The constructor stores the query and the name field, then fills the grid at
- * once; every edit of the filter box runs the query again. Choosing a row by OK, Enter or
+ * once; every edit of the filter box runs the query again. The typed text is matched literally as
+ * part of the name: %, _ and \ carry no wildcard meaning. When no name field is given there is
+ * nothing to filter on, so the filter box is disabled and the list always shows every row.
+ * Choosing a row by OK, Enter or
  * double-click raises ClickGD with the caller's sender text, the second cell and the first cell,
  * and then closes with DialogResult.OK. The add button opens another form through RefFS and
  * refills the list afterwards.
@@ -43,6 +46,11 @@
         private string _addClass;
         private string _addDll;
         private object[] _addArgs;
+
+        /// <summary>
+        /// like 条件中的转义字符；过滤文字里的 %、_ 和它本身前面都加上它，按字面匹配
+        /// </summary>
+        private const string LikeEscape = "\\";
 
         /// <param name="sql">查询，以 where 条件结尾；第一列编号，第二列名称</param>
         /// <param name="tablename">过滤框前的文字</param>
@@ -64,6 +72,12 @@
             _addArgs = inObjects;
             this.Text = caption;
             this.label1.Text = tablename;
+            // Without a name field the filtered query would read "and  like @name", which is not
+            // a valid condition, so the filter box is switched off and the list stays unfiltered.
+            if (!CanFilter())
+            {
+                jm_txt_name.Enabled = false;
+            }
             // The filter box is still empty at this point, so the first fill always uses the
             // unfiltered query.
             TQFill();
@@ -170,16 +184,17 @@
         {
             DataTable dt;
             string name = jm_txt_name.Text.Trim();
-            if (name == "")
+            if (name == "" || !CanFilter())
             {
                 dt = dal.DbHelper.Query(_sql);
             }
             else
             {
                 // The filter is joined with " and ", so _sql must already end in a where
-                // condition; typing "ab" binds @name to "%ab%", which matches names containing ab
-                // anywhere.
-                dt = dal.DbHelper.Query(_sql + " and " + _mingCheng + " like @name", new SqliteParameter("@name", "%" + name + "%"));
+                // condition. The typed text is escaped before it is wrapped in %, so typing "ab"
+                // binds @name to "%ab%" and still matches names containing ab anywhere, while
+                // typing "5%" binds "%5\%%" and matches only names that contain "5%" itself.
+                dt = dal.DbHelper.Query(_sql + " and " + _mingCheng + " like @name escape '" + LikeEscape + "'", new SqliteParameter("@name", "%" + EscapeLike(name) + "%"));
             }
             jm_dgv.Rows.Clear();
             // Columns are created only from the first result's column names; later queries reuse
@@ -199,6 +214,26 @@
             }
         }
 
+        /// <summary>
+        /// 是否给了可用的名称字段；没有时不能按名称过滤
+        /// </summary>
+        private bool CanFilter()
+        {
+            return !string.IsNullOrEmpty(_mingCheng) && _mingCheng.Trim() != "";
+        }
+
+        /// <summary>
+        /// 过滤文字按字面匹配：转义字符本身、% 和 _ 前面各加转义字符
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The escape character has to be doubled first; doing it last would also double the
+            // escapes just put in front of % and _.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
         private void jm_txt_name_TextChanged(object sender, EventArgs e)
         {
             TQFill();
